Submitting events to a class society means copying the four ids from each pending-submission row into a request by hand, then creating the batch's event list before anything can go into it. Nothing notices when a row belongs to a different vessel than the batch. Let callers put a pending row straight into a batch, with its ids carried over and no list set up first. A batch with no vessel yet should take the row's vessel, and a row from another vessel should be refused with an argument error. Batches filled the current way must keep working, and the data sent must keep its shape.

The header comment already says the important thing: a response row carries vesId, dvrId, psfId and spaId, and these are the same four ids that a class society request takes. The classes stop at that remark. Whoever has a row and wants a request must copy the ids across one at a time, and the dialog that submits to the verifier does this today, projecting its rows into new IntegrationWithClassSocietyReq objects. If one of the four assignments is forgotten, it still compiles and simply sends a null.

The batch adds two more traps, both admitted in its own comments. Its events list is null until somebody assigns it, so adding to a fresh batch fails unless the caller has remembered to create the list. Its vesId is also repeated on every element, and nothing makes the two values agree. A batch for one vessel can therefore hold an event for another, and it goes out without any objection from these classes.

I want both steps to live beside the data they concern. The row gets a method that returns a class society request filled from its own ids, and the batch gets a method that accepts a row, settles the vessel question, creates the list if needed and appends the converted request. Keeping the conversion on the row means a caller that still builds its own list can use it alone, without going through the batch.

I considered initialising events to an empty list instead. That would remove the null, but it would also change what an untouched batch looks like when it is serialised, from a null to an empty array, and it would do nothing about the ids or the vessel. The dialog checks events for null as well as for being empty, so null is a state that callers know about. I leave the property exactly as it is and create the list only when the first row is added. For a similar reason the conversion is a method and not a get-only property: usual JSON serialisers write public properties, so a property could leak a nested object into the payload, while a method does not.

Take a new batch with vesId "V1" and events unset, and a row with vesId "V1", dvrId "D7", a null psfId and spaId "S3". Under the present class, calling Add on events throws a NullReferenceException. With the new method the batch ends up with one event holding "V1", "D7", null and "S3". The null psfId is carried over as it is, since these classes say nothing about which ids are mandatory and I don't want to invent a rule here.

Now take the same batch and a row with vesId "V2". Today a request carrying "V2" can sit inside the "V1" batch unnoticed. The new method throws an ArgumentException, and because the comparison comes before the list is created or touched, the batch is unchanged afterwards. If the batch's vesId is null or blank, it takes the row's value instead, so the first row added fixes the vessel for those that follow. The comparison is exact, including case; both values probably come from the same service, so I see no reason to loosen it.

The guarantee has limits that the comments should state. Somebody can still assign events directly, or change vesId after rows have gone in, and neither is checked. Putting checks into the setters would risk breaking object initialisers and deserialisation, where properties arrive in any order. So three comments need rewording: the header's claim that there is no logic, the batch summary's claim that nothing makes the vessels agree, and the remark that a caller must create the list first.

Tests should pin that all four ids arrive on the converted request, that the first row added to a batch with null events creates the list, and that a row added to an already assigned list goes after the existing elements. They should also cover a blank batch vessel being filled from the row, and a mismatched row throwing while vesId and events stay as they were. One more worth having serialises a batch built each way from the same values and expects identical output.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with settable properties and no logic, used as request and response shapes. A
+ * Data classes with settable properties, used as request and response shapes. The only logic is in
+ * the methods that turn a response row into a class society request and add it to a batch. A
  * response row carries vesId, dvrId, psfId and spaId. These are the same four ids that
  * NotApplicableForVerificationEventReq and each IntegrationWithClassSocietyReq take, so a row's
  * values can fill either request. The batch request wraps any number of those per-event requests
@@ -100,6 +101,21 @@
         /// name must use this casing.
         /// </summary>
         public bool IsActivity { get; set; }
+
+        /// <summary>
+        /// Copies the four event ids of this row into a new class society request. Ids that are
+        /// null on the row stay null on the request.
+        /// </summary>
+        public IntegrationWithClassSocietyReq ToIntegrationWithClassSocietyReq()
+        {
+            return new IntegrationWithClassSocietyReq
+            {
+                vesId = vesId,
+                dvrId = dvrId,
+                psfId = psfId,
+                spaId = spaId
+            };
+        }
     }
 
     /// <summary>
@@ -125,8 +141,8 @@
     }
 
     /// <summary>
-    /// vesId appears here and again on every element of events. Nothing in these classes makes the
-    /// two values agree.
+    /// vesId appears here and again on every element of events. AddEvent only accepts rows whose
+    /// vesId agrees with the batch; values assigned directly to vesId or events are not checked.
     /// </summary>
     public class IntegrationWithClassSocietyBatchReq
     {
@@ -137,10 +153,32 @@
         public DateTime? toDate { get; set; }
         public string dvbId { get; set; }
         /// <summary>
-        /// The list is null until assigned, so a caller building a batch must create it before
-        /// adding events.
+        /// The list is null until it is assigned or AddEvent is called, so a caller adding to it
+        /// directly must create it first.
         /// </summary>
         public List<IntegrationWithClassSocietyReq> events { get; set; }
+
+        /// <summary>
+        /// Adds the event of a response row, creating the list if needed. A batch without a vesId
+        /// takes the one of the row; a row of another vessel is refused.
+        /// </summary>
+        public void AddEvent(DigitalVerificationPendingForSubmissionRes row)
+        {
+            if (string.IsNullOrWhiteSpace(vesId))
+            {
+                vesId = row.vesId;
+            }
+            else if (vesId != row.vesId)
+            {
+                throw new ArgumentException("The event belongs to a different vessel than the batch.", nameof(row));
+            }
+
+            if (events == null)
+            {
+                events = new List<IntegrationWithClassSocietyReq>();
+            }
+            events.Add(row.ToIntegrationWithClassSocietyReq());
+        }
     }
     public class IntegrationWithClassSocietyReq
     {
